The replay manager can store, load, record and play replays, but it has no way to throw one away. Once a replay has been saved to disk, every start loads it again, and nothing can remove the file. A recording that the game wants to abandon, such as a race the player quits, can only be ended through FinishRecord. That replaces the stored replay with the same ID. Callers need to delete a stored replay from both memory and disk, and to end a recording without keeping it, so the stored replay stays as it was.

The manager keeps three dictionaries keyed by an int ID. mStoreReps holds finished or loaded replays. mRecordingReps holds one recording per ID. mPlayingReps holds the clones being played. Replays reach the stored table in two ways: LoadRep reads a file from disk, and FinishRecord moves a recording across. They leave a table only through FinishPlay, FinishRecord and ClearActingReps, and ClearActingReps only empties the recording and playing tables. Nothing ever takes an entry out of mStoreReps, and nothing ever touches a replay file except to open it for reading or writing.

That leaves two gaps in what the class already does. The first is deletion. With REP_MAX_NUM at 1 and IDs starting at 1, Initialize tries exactly one file, "Rep1" under Application.persistentDataPath. Once SaveRep(1) has written that file, it is loaded on every start, and the game cannot offer "clear my replay". The second gap is abandonment. When a race is recorded with StartRecord and the player quits halfway, the only way out for that one ID is FinishRecord. FinishRecord overwrites mStoreReps[id] with the half-finished recording, so the good stored replay is lost. ClearActingReps avoids the overwrite, but it also drops every other recording and every playing clone.

I want two operations that rest on the existing tables. One discards an in-progress recording for a single ID and leaves mStoreReps alone. The other removes a stored replay from the table and deletes its file. Both are about letting the game throw replays away, so they belong together.

Deleting the file needs the same file name that LoadRep and SaveRep build. Today that name is built twice, each time by concatenating REP_PATH and the ID, reading persistentDataPath, and joining them with "/". A third copy in the delete path could drift from the other two, and then a save would write one file while the delete removed another. So I pull the name into one protected virtual helper that both LoadRep and SaveRep call, and the delete path calls it too. For id 1 it still gives "<persistentDataPath>/Rep1", so existing saved files load as before, and the stored format and naming don't change. Making it virtual fits the rest of the class, where CreateRep, LoadRep and the others are virtual so a subclass can adjust them. The comment in LoadRep says that SaveRep builds the same name, so I reword it to say that SaveRep and the delete path share the name.

For the delete operation there are two sources of truth, the table entry and the file, and either may exist without the other. A replay that was recorded but never saved is only in the table. A file that failed to load, for instance because its stored ID does not match, may exist on disk with no entry. The delete removes whichever of the two exists and returns true if it removed anything. When neither exists, it logs in the manager's usual "dosen't exist." style and returns false, which matches how SaveRep and FinishRecord report an unknown ID.

Order matters if the file cannot be deleted. If I removed the table entry first and File.Delete then threw, the in-memory replay would be gone while the file stayed, and the next Initialize would load it back. So I delete the file first. File.Delete can throw IOException when the file is in use and UnauthorizedAccessException when permissions forbid it. I catch both, log the file name and message, and return false before touching the table, so memory and disk still agree after a failure. Only after the file is gone, or was never there, do I remove the entry from mStoreReps.

Playing replays are not affected by the delete. StartPlay plays storeRep.Clone(), so a replay that is playing keeps running after its stored source is deleted, and FinishPlay still finds it in mPlayingReps. A recording in progress under the same ID is also left alone. When it finishes, FinishRecord takes the branch where mStoreReps has no key and adds it, which is exactly what should happen after a delete. I say both things in the method comment, because a caller might otherwise expect the delete to stop playback.

For abandoning a recording, the operation mirrors FinishRecord without the storing step. It refuses an ID that is not being recorded, with the same kind of log line, and returns false. Otherwise it calls rep.FinishRecord() so the replay's own recording flag is cleared and its cursors are rolled back, just as the normal path does. Then it removes the entry from mRecordingReps. Calling the replay's FinishRecord is not strictly needed once the object is dropped, but any caller still holding the replay then sees it in its normal finished state, not stuck mid-recording. Because the entry is gone, later Record calls for that ID fall into the early return that Record already has for unknown IDs. A new StartRecord for the same ID is allowed again, since the "already in recording" check no longer matches.

I considered handling abandonment with a flag on FinishRecord, something like "store or not". That would change the meaning of an existing public call that callers rely on, and a boolean argument reads poorly at the call site. A separately named method keeps FinishRecord exactly as it is. I also considered extending ClearActingReps to clear stored replays, but that would widen a method that is clearly meant for transient state. It would also give no per-ID control and no way to delete a file.

Here is an example with a saved file at "<persistentDataPath>/Rep1" and a loaded entry for ID 1. Today there is no call that removes either, so the next start reloads Rep1. With the change, deleting ID 1 removes the file and the entry and returns true. A following StartPlay(1) logs "RepManager.StartPlay 1 not exists." and returns false, and on the next start LoadRep(1) logs that the file "dosen't exist." and returns false. Deleting ID 2, which has neither an entry nor a file, logs and returns false with no other effect.

Here is a second example: stored replay 1 exists, and StartRecord(ERepType.Race, 1) begins a new recording. Today, if the race is abandoned and FinishRecord(1) is called, mStoreReps[1] becomes the partial recording. With the change, cancelling ID 1 leaves mStoreReps[1] as the old replay and empties the recording slot, so StartPlay(1) plays the old replay. Calling the cancel again returns false, because ID 1 is no longer recording.

A test should check the following. Saving then deleting leaves no file and no stored entry, and the delete returns true. The delete returns true when only the file exists and when only the entry exists, and false when neither does. A playing clone survives the delete and can still be finished. Cancelling keeps a previously stored replay unchanged, frees the ID for a new StartRecord, and returns false for an unknown ID. A round trip of SaveRep and LoadRep through the shared name helper still reads the file back, which confirms that the refactor left the file name unchanged.

Apart from the shared name helper, nothing existing changes behaviour. LoadRep and SaveRep build the same string as before and return the same results and messages. The construction in HotBloodRacing, G.RepMgr = new RepManager(), is unaffected, because the constructor and all public signatures stay the same. I also extend the summary comment at the top of the class to mention both new ways of discarding replays, so it still describes everything the manager does.

@@ -4,7 +4,8 @@
  * ID under Application.persistentDataPath. StartRecord builds a fresh replay through CreateRep,
  * and FinishRecord moves it into the stored table. StartPlay plays a clone of the stored replay,
  * so moving its cursors leaves the stored copy unchanged. Record, Play and ReadyToPlay are
- * per-frame forwards that do nothing for an unknown ID.
+ * per-frame forwards that do nothing for an unknown ID. CancelRecord drops a recording without
+ * storing it, and DeleteRep removes a stored replay from the table and its file from disk.
  */
 using UnityEngine;
 using System;
@@ -77,18 +78,25 @@
 		}
 	}
 	
+	// 获取回放文件的完整路径
+	// LoadRep, SaveRep and DeleteRep all build the name here, so they always agree on the file.
+	protected virtual string GetRepFileName(int id)
+	{
+		string repName = REP_PATH + id;
+		string pathname = string.Empty;
+		
+		pathname = Application.persistentDataPath;
+		
+		return pathname + "/" + repName;
+	}
+	
 	// 载入一个回放
 	// 存储的回放是用int类型ID号作为键值
 	public virtual bool LoadRep(int id)
 	{
-		// For id 1 this gives "<persistentDataPath>/Rep1". SaveRep builds the same name, so a
-		// saved file can be loaded back.
-		string repName = REP_PATH + id;
-		string pathname = string.Empty;
-		
-		pathname = Application.persistentDataPath;
-		
-		string filename = pathname + "/" + repName;
+		// For id 1 this gives "<persistentDataPath>/Rep1". SaveRep and DeleteRep use the same
+		// name, so a saved file can be loaded back or removed.
+		string filename = GetRepFileName(id);
 		
 		if(!File.Exists(filename))
 		{
@@ -175,12 +183,7 @@
 			return false;
 		}
 
-		string repName = REP_PATH + id;
-		string pathname = string.Empty;
-		
-		pathname = Application.persistentDataPath;
-		
-		string filename = pathname + "/" + repName;
+		string filename = GetRepFileName(id);
 		
 		BinaryFileWriter fileWriter = new BinaryFileWriter();
 		
@@ -198,6 +201,50 @@
 		fileWriter.Close();
 		
 		return success;
+	}
+
+	// 删除一个回放
+	// Removes the stored replay from the table and its file from disk. Replays being played are
+	// clones, so they keep playing; a recording with the same ID is not touched.
+	public virtual bool DeleteRep(int id)
+	{
+		bool removed = false;
+
+		string filename = GetRepFileName(id);
+
+		// The file goes first, so a failed delete leaves the table and the disk in agreement.
+		if(File.Exists(filename))
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch(IOException e)
+			{
+				Debug.Log("RepManager.DeleteRep " + filename + " can't be deleted: " + e.Message);
+				return false;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				Debug.Log("RepManager.DeleteRep " + filename + " can't be deleted: " + e.Message);
+				return false;
+			}
+
+			removed = true;
+		}
+
+		if(mStoreReps.ContainsKey(id))
+		{
+			mStoreReps.Remove(id);
+			removed = true;
+		}
+
+		if(!removed)
+		{
+			Debug.Log("RepManager.DeleteRep " + id + " dosen't exist.");
+		}
+
+		return removed;
 	}
 
 	//=======Record & Play===========================
@@ -264,6 +311,28 @@
 		return true;
 	}
 
+	// 取消记录
+	// Ends a recording without putting it into the stored table, so a stored replay with the
+	// same ID is kept as it is.
+	public virtual bool CancelRecord(int id)
+	{
+		if(!mRecordingReps.ContainsKey(id))
+		{
+			Debug.Log("RepManager.CancelRecord " + id + " dosen't exist.");
+			return false;
+		}
+
+		var rep = mRecordingReps[id];
+
+		// The recording flag is cleared as in FinishRecord, then the trace is dropped with the
+		// replay.
+		rep.FinishRecord();
+
+		mRecordingReps.Remove(id);
+
+		return true;
+	}
+
 	// 记录
 	public virtual void Record(int id, float deltaTime, Player player, RepEventType @event)
 	{
